The chart legend preview is always drawn at 350 by 350 pixels. A dialog with more room, or with a wide and short area for the preview, cannot ask for anything else, so the legend is laid out in a square that may not suit the place where it is shown. Let the code that hosts the control choose the preview's width and height in pixels, each on its own. Without a choice the preview stays 350 by 350. A new size takes effect at the next legend update, and a width or height below one pixel is refused when it is set.

UpdateLegend builds a RectangleF of 0, 0, 350, 350 and a Bitmap of 350 by 350, then passes a Graphics over that bitmap and the rectangle to DrawChart. The size is written as four literals inside the method, and the method takes only isVisible. A host therefore has no way to influence how large the picture is or what proportions it has.

That matters for this control in particular, because its purpose is to show what a legend does to a chart. A legend takes space away from the plot, and how much it takes probably depends on the proportions of the area the chart is given. A square is a reasonable default, but a host with a wide, low area gets a preview laid out for a shape it does not have. Resizing the finished picture would not help, since the layout has already been decided by the rectangle handed to DrawChart.

I want the size to be state on the control, next to TMPChartSettings. The control already works that way: the chart is assigned through a property and UpdateLegend draws from it. Two integer properties, PreviewWidth and PreviewHeight, fit the pattern, and integers match what the Bitmap constructor takes. They can also be written as plain attributes in markup, which suits a value that a dialog normally fixes once.

The other obvious route is to give UpdateLegend width and height parameters. I decide against it because the visibility changes from call to call while the size usually does not, so every caller that toggles the legend would have to carry two numbers around and repeat them. With properties, UpdateLegend(bool isVisible) keeps its signature and existing calls compile as they are. I also leave aside following the control's actual layout size. That would change the picture for hosts that never asked for it, and before the first layout pass the actual size is zero, which is no use for a bitmap.

The rectangle and the bitmap have to stay in step. If only the bitmap grew, the chart would sit in the top left corner with empty space around it; if only the rectangle grew, the chart would be cut off. Both therefore read the same two fields, and the comment above them, which speaks of 350×350 pixels, has to talk about the preview size instead. The header comment makes the same fixed claim in its first sentence and needs the same correction.

Two examples show the difference. With nothing assigned, both fields hold 350, so the rectangle is 0, 0, 350, 350 and the bitmap is 350 by 350, exactly the values used at present. If a host wants 600 by 200, the present lines still produce the square, as nothing can reach them. With PreviewWidth set to 600 and PreviewHeight to 200, the rectangle becomes 0, 0, 600, 200 and the bitmap 600 by 200, so the chart is laid out for the wide area.

Once the size comes from outside, bad values become possible. A Bitmap cannot be created with a width or height of zero or less, and that failure would surface inside UpdateLegend, far from the assignment that caused it. It would also come at a poor moment, since the header comment says the report zoom is forced to 1 for drawing and restored afterwards. So each setter throws ArgumentOutOfRangeException for a value below 1 and leaves the previous value in place. Assigning 0 fails at once, and 1 is the smallest size accepted.

I set no upper limit. What is too large depends on available memory, and any number I picked would be arbitrary; an absurd size still fails when the bitmap is created. I also prefer refusing a bad value to quietly raising it to 1, because a one-pixel preview would look like a drawing fault and not like a wrong setting.

Assigning a size does not redraw. TMPChartSettings follows the same rule, and a host that sets the chart, the width and the height would otherwise trigger several drawings before everything is in place. There is a further reason: drawing needs a legend visibility, and the setters have none to pass. The comments on the new properties say that UpdateLegend has to be called afterwards, and a short summary on UpdateLegend states which size it uses and that it does nothing without a chart.

A test should pin down that a fresh control reports 350 for both properties, that after assigning 600 and 200 the next UpdateLegend produces an image of 600 by 200 pixels, and that 0 and -1 are rejected with the earlier value kept. It should also set only the width and check that the height remains 350, which guards against the two being mixed up. One thing still has to be checked by hand: the markup may give the control a fixed size, in which case a host asking for a larger preview probably has to enlarge the control as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a 350×350 preview of a chart with its legend shown or hidden as requested, and sets the
- * image as the control's content. TMPChartSettings must be assigned first; UpdateLegend returns
+ * Draws a preview of a chart with its legend shown or hidden as requested, and sets the image as
+ * the control's content. The preview is 350×350 pixels unless PreviewWidth and PreviewHeight say
+ * otherwise. TMPChartSettings must be assigned first; UpdateLegend returns
  * without drawing while it is null. The report zoom is forced to 1 for drawing and then restored.
  * The legend visibility is written to the chart itself, so it stays that way after the call.
  */
@@ -27,6 +28,17 @@
     /// fields are changed.
     /// </summary>
     private StiChart tmpChartSettings;
+
+    /// <summary>
+    /// Width and height of the preview, in pixels, until the host chooses another size.
+    /// </summary>
+    private const int DefaultPreviewSize = 350;
+
+    /// <summary>
+    /// Size in pixels of the bitmap that UpdateLegend draws; both values are always at least 1.
+    /// </summary>
+    private int previewWidth = DefaultPreviewSize;
+    private int previewHeight = DefaultPreviewSize;
     #endregion
 
     #region Methods
@@ -47,6 +59,10 @@
         return wpfImage;
     }
 
+    /// <summary>
+    /// Redraws the preview at PreviewWidth by PreviewHeight pixels with the legend shown or hidden.
+    /// Does nothing while TMPChartSettings is null.
+    /// </summary>
     internal void UpdateLegend(bool isVisible)
     {
         if (tmpChartSettings == null) return;
@@ -67,9 +83,9 @@
             tmpChartSettings.Core.ApplyStyle((StiCustomStyle)tmpChartSettings.Style);
         }
 
-        // The rectangle matches the bitmap's 350×350 pixels, so the chart fills the whole image.
-        var rectangle = new System.Drawing.RectangleF(0, 0, 350, 350);
-        using (var bmp = new System.Drawing.Bitmap(350, 350))
+        // The rectangle and the bitmap share the preview size, so the chart fills the whole image.
+        var rectangle = new System.Drawing.RectangleF(0, 0, previewWidth, previewHeight);
+        using (var bmp = new System.Drawing.Bitmap(previewWidth, previewHeight))
         {
             var graph = System.Drawing.Graphics.FromImage(bmp);
             tmpChartSettings.DrawChart(graph, rectangle, false, false);
@@ -102,6 +118,44 @@
             this.tmpChartSettings = value;
         }
     }
+
+    /// <summary>
+    /// Width of the preview in pixels, 350 by default; values below 1 are rejected. Assigning it
+    /// does not redraw; call UpdateLegend afterwards.
+    /// </summary>
+    public int PreviewWidth
+    {
+        get
+        {
+            return this.previewWidth;
+        }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The preview width must be at least 1 pixel.");
+
+            this.previewWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Height of the preview in pixels, 350 by default; values below 1 are rejected. Assigning it
+    /// does not redraw; call UpdateLegend afterwards.
+    /// </summary>
+    public int PreviewHeight
+    {
+        get
+        {
+            return this.previewHeight;
+        }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The preview height must be at least 1 pixel.");
+
+            this.previewHeight = value;
+        }
+    }
     #endregion
 
     public StiCloudChartLegendControl()
